After a gacha draw, the game cannot tell the player what the draw cost. The drawn entries stay available for the result screen, but the old friend point and crystal balances are overwritten as soon as the server answers. The amount of crystals spent goes only to analytics, with no split between paid and free crystals.

Screens shown after a draw should be able to read what the last successful draw took: friend points for a free draw, and paid, free and total crystals for a crystal draw. They should also be able to tell which kind it was. Analytics events and balance updates must stay as they are.

The draw results already outlive the request. The entries sit in the static gachaResultInfo field, and any instance can read them through GetGachaResultInfo. The result screen relies on this: it creates its own GachaNetwork and reads the entries from there. Nothing comparable exists for the price of the draw, so a screen that wants to say what the player has just paid has no source for it.

The information does exist for a moment. In the crystal draw, useCrystal is computed as m_WebMonney minus the two returned balances and handed to the analytics event. The next three assignments then overwrite m_WebMonneyToll, m_WebMonneyFree and m_WebMonney. After that the old values are gone from the user data, and useCrystal is a local that dies with the callback. The split is never computed at all, although both old parts are still there just before the assignments.

The free draw has the same gap with friend points. Its success branch sends an event and then replaces m_FriendPoint with the value in _02. The event's amount comes from getSelGachaUseMoney, which describes the gacha selected in the shop and not a change in the balance. I don't want to rest a player-facing figure on that, because whether it always matches what the server deducted for a given count would have to be checked in ShopManager. The balance before minus the balance after is the same rule the crystal draw already follows, and it holds for any count.

So I keep one small immutable object per successful draw, in a static field beside gachaResultInfo, with a getter beside the existing ones. An alternative is to add four separate static ints in the style of the other fields. That would force each draw to reset the amounts belonging to the other kind, and a forgotten reset would show crystals on a friend point result. Replacing a single object makes a mixture of two draws impossible, and it needs only one getter.

Another option is to let the screens remember the balances before they start a draw. That spreads the subtraction over every screen that draws, and the values would then have to travel to whichever screen shows the result. The callback is the one place where old and new balances meet, so the subtraction belongs there. It also means that no method signature has to change and existing callers of the draw methods carry on as before.

The object has two factory methods, one per currency, because a constructor taking a flag and three ints is easy to call with the arguments in the wrong order. The constructor is private for that reason. IsCrystal is there because amounts alone cannot identify the kind of draw: if a draw costs nothing, every amount is 0, and a screen choosing an icon or a label still needs to know which currency applies. Crystal is derived from the two parts and not stored, so the total can never drift from the split.

Take a player with 60 paid and 40 free crystals and m_WebMonney at 100, where the server returns 60 and 30. Today useCrystal comes to 10, the event carries 10, and the balances become 60, 30 and 90, with nothing left to read afterwards. With the cost kept, the event and the balances are the same, and a screen can read CrystalToll 0, CrystalFree 10, Crystal 10, FriendPoint 0 and IsCrystal true.

For the free draw, take 1200 friend points before and 1000 returned in _02. At present m_FriendPoint becomes 1000 and the 200 is lost. In the new version m_FriendPoint still becomes 1000, but FriendPoint reads 200 first, the three crystal amounts are 0 and IsCrystal is false.

Order matters in both callbacks. The cost has to be taken before the assignments, otherwise every subtraction compares the new balance with itself and gives 0. I place it after the analytics call and directly ahead of the first assignment, and I say so in a comment, since someone tidying the block later could easily move it down. The event arguments and the assignments themselves stay untouched.

The amounts are net changes on the client's view of the balance. If a balance grows on the server while the client still holds an older figure, the difference comes out too low and could even be negative. I leave that raw and document it, because clamping to 0 would hide a stale balance behind a plausible number, and useCrystal behaves the same way. Crystal and useCrystal also agree only when m_WebMonney equals the sum of its two parts beforehand. The crystal draw leaves them in that state, but other code that fills the user data probably does too and still has to be checked. I also take the balances to be ints, which is probably right given how they are used here.

Before any draw has succeeded, the getter returns null, just as the results getter does for its own unset static field. Both assignments sit in the success path, so a draw that fails leaves the previous cost in place. I keep that behaviour and do not clear the field when a request starts, because a reader should see the cost of the last successful draw, as the getter's comment says. The file's opening comment also describes what happens after a draw, so it has to mention that the cost is kept.

A test should pin the two examples above, including the zero amounts for the other currency. It should run a crystal draw followed by a free draw and check that no crystal amounts survive, and it should check that a failed draw leaves the earlier cost alone. A draw that uses both kinds of crystal is worth a case too: 5 paid and 20 free before, 0 and 15 after, gives 5, 5 and a total of 10. Finally, the event for that draw must still carry 10 when m_WebMonney starts at 25, which shows that analytics has not moved.

@@ -3,23 +3,73 @@
  * draw results in static fields shared by all instances. StartNwCmdGachaTop should run before
  * StartNwCmdGachaFree, because the free draw sends the gachaFreeVersion saved by the top call;
  * that value stays 0 until the top call succeeds. After a draw, the results are sent as analytics
- * events and the player's currency in CommonDataManager is updated.
+ * events, what the draw took from the player's balances is kept next to the results, and then the
+ * player's currency in CommonDataManager is updated.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GachaNetwork{
 
+	// What one successful draw took from the player's balances. Each amount is the balance held on
+	// the client before the draw minus the balance the server returned, so a balance that grew in
+	// the meantime lowers it. Amounts in the currency that the draw did not use are 0.
+	public class GachaCost{
+
+		private readonly bool isCrystal;
+		private readonly int friendPoint;
+		private readonly int crystalToll;
+		private readonly int crystalFree;
+
+		// True for a crystal draw and false for a friend point draw. This tells the two apart even
+		// when the draw cost nothing.
+		public bool IsCrystal{get{return isCrystal;}}
+
+		// Friend points spent.
+		public int FriendPoint{get{return friendPoint;}}
+
+		// Paid crystals spent.
+		public int CrystalToll{get{return crystalToll;}}
+
+		// Free crystals spent.
+		public int CrystalFree{get{return crystalFree;}}
+
+		// Paid and free crystals spent together.
+		public int Crystal{get{return crystalToll + crystalFree;}}
+
+		private GachaCost(bool isCrystal, int friendPoint, int crystalToll, int crystalFree)
+		{
+			this.isCrystal = isCrystal;
+			this.friendPoint = friendPoint;
+			this.crystalToll = crystalToll;
+			this.crystalFree = crystalFree;
+		}
+
+		public static GachaCost FromFriendPoint(int before, int after)
+		{
+			return new GachaCost(false, before - after, 0, 0);
+		}
+
+		public static GachaCost FromCrystal(int tollBefore, int tollAfter, int freeBefore, int freeAfter)
+		{
+			return new GachaCost(true, 0, tollBefore - tollAfter, freeBefore - freeAfter);
+		}
+	}
+
 	private static string gachaBannerInfo;
 	private static int gachaFreeVersion;
 	private static string gachaFreeText;
 	private static NwCmdGachaList.Data00[] gachaListInfo;
 	private static NwDataGacha[] gachaResultInfo;
+	// Replaced as a whole by each successful draw, so amounts of two draws never mix.
+	private static GachaCost gachaResultCost;
 
 	public string GetGachaBannerInfo{get{return gachaBannerInfo;}}
 	public string GetGachaFreeText{get{return gachaFreeText;}}
 	public NwCmdGachaList.Data00[] GetGachaListInfo{get{return gachaListInfo;}}
 	public NwDataGacha[] GetGachaResultInfo{get{return gachaResultInfo;}}
+	// Cost of the last successful draw, or null while no draw has succeeded yet.
+	public GachaCost GetGachaResultCost{get{return gachaResultCost;}}
 
 
 	public void StartNwCmdGachaTop(NetworkManager.CompletedDelegate del)
@@ -88,6 +138,12 @@
 					itemIds.Add(gachaResultInfo[i]._00);
 				}
 				KpiSendWrapper.SendEvent(new Kpi.GachaDone(gachaFreeVersion, "coin", SingletonMonoBehaviour<ShopManager>.Instance.getSelGachaUseMoney(), gachaResultInfo.Length, itemIds.ToArray()));
+				// The cost needs the old friend point balance, so it is taken before the balance is
+				// overwritten below.
+				gachaResultCost = GachaCost.FromFriendPoint(
+					SingletonMonoBehaviour<CommonDataManager>.Instance.m_UserData.m_FriendPoint,
+					cmd.outParam._02
+				);
 				// Field _02 replaces the friend point balance rather than adding to it.
 				SingletonMonoBehaviour<CommonDataManager>.Instance.m_UserData.m_FriendPoint = cmd.outParam._02;
 			}
@@ -120,6 +176,14 @@
 				// 100 before and 60 + 30 after gives 10.
 				var useCrystal = SingletonMonoBehaviour<CommonDataManager>.Instance.m_UserData.m_WebMonney - cmd.outParam._02 - cmd.outParam._03;
 				KpiSendWrapper.SendEvent(new Kpi.GachaDone(selGachaData.m_MasterId, "crystal", useCrystal, gachaResultInfo.Length, itemIds.ToArray()));
+				// The split into paid and free crystals also needs the old balances, so it is taken
+				// before the three assignments below.
+				gachaResultCost = GachaCost.FromCrystal(
+					SingletonMonoBehaviour<CommonDataManager>.Instance.m_UserData.m_WebMonneyToll,
+					cmd.outParam._02,
+					SingletonMonoBehaviour<CommonDataManager>.Instance.m_UserData.m_WebMonneyFree,
+					cmd.outParam._03
+				);
 				SingletonMonoBehaviour<CommonDataManager>.Instance.m_UserData.m_WebMonneyToll = cmd.outParam._02;
 				SingletonMonoBehaviour<CommonDataManager>.Instance.m_UserData.m_WebMonneyFree = cmd.outParam._03;
 				SingletonMonoBehaviour<CommonDataManager>.Instance.m_UserData.m_WebMonney = cmd.outParam._02 + cmd.outParam._03;
